A literal data source decides alone how its input becomes rows. Only an ICollection is split; everything else is one row. A HashSet or a LINQ query therefore ends up as a single row holding the whole sequence, while a dictionary meant as one record is broken into its entries. Callers need to say, when they create the source, whether any sequence should be split or the object kept whole, and to read that choice back afterwards. A string must always stay one row, and an unknown choice should be rejected. Existing calls must give the same rows as today.

The constructor takes a plain Object and has to guess what the caller means by it. The guess rests on one test, the cast to ICollection. If the cast succeeds, each element becomes a row; if it does not, and the value is not handled as an array, the final else adds the object itself to data2 as the only row. Nothing in the signature lets a caller disagree, since the only other parameter is parentDataSourceNode.

The guess fails in two opposite directions. Some values are clearly many rows but do not implement the non-generic ICollection. HashSet of T implements only the generic interface, and the result of a LINQ Where or Select is usually just an enumerable. Both fall through to the last else. Other values do implement ICollection but are meant as one record, and a Dictionary keyed by field name is the obvious case.

Take a HashSet of int holding 1, 2 and 3. Today the cast gives null, so data2 receives the set and the source has one row, the set itself. A template that loops over it would probably run once and see an object with no useful fields. With the Sequences choice the same set gives three rows holding 1, 2 and 3, in whatever order the set enumerates them.

Now take a Dictionary with the entries name to Ann and city to Rome. Today it passes the ICollection cast and becomes two rows, each a key and value pair. With the SingleRow choice data2 receives the dictionary once, so the source has one row and the record survives intact. Whether the engine can then select name from such a row depends on its own lookup rules, which still have to be checked.

The tempting small fix is to widen the cast from ICollection to IEnumerable for everybody. I decide against it because it silently changes what current callers get. Any object that happens to be enumerable but is passed today as one record, an XML node for instance, would suddenly be split into its children. It also does nothing for the dictionary case, which needs less splitting and not more. The behaviour has to be chosen by the caller.

A boolean parameter would cover only one of the two directions, and two booleans would allow a contradictory pair. An enum with three members fits better: Collections names the present rule, Sequences extends it, and SingleRow switches splitting off. Collections comes first, so it is also the zero value, and a default-initialised variable means the rule that already applies.

The existing constructor keeps its exact signature, including the optional parentDataSourceNode, and forwards to a new overload with Collections. I prefer this to adding a second optional parameter to it, because that would change the compiled signature and break assemblies built against the present one. The new overload has three required parameters, so a call with one or two arguments can only bind to the old constructor and there is no ambiguity.

Order matters inside the new constructor. SingleRow has to be tested before the collection test, and not folded into the final else. If I only suppressed the ICollection cast, an array would still reach the branch that loops over (Array)data and be split there, against the caller's wish. Testing the choice first keeps arrays, lists and dictionaries whole with one condition and leaves the other branches as they are.

The Sequences test goes at the other end, just ahead of the final else. By then collections and arrays have already been dealt with, so only the leftovers matter. A string is an enumerable of characters, and nobody passing the text Rome wants four one-letter rows, so strings are excluded explicitly and still reach data2.add(data). An object that is not enumerable takes the same path and stays one row.

Lazy sequences deserve a thought. The constructor reads the sequence once, to its end, and copies it into data2 before rootNode is built. That suits the existing design, where the root node is created from a complete list, and it means later loops do not run the query again. The cost is that an endless sequence never returns and that an exception thrown by the query surfaces from the constructor. Both are reasonable, but the documentation should say the sequence is read in full.

An enum parameter can carry any integer through a cast. Without a check, a value such as 7 would match neither SingleRow nor Sequences and would behave like Collections, hiding the mistake. I reject undefined values with ArgumentOutOfRangeException before anything is copied. The forwarding constructor always passes a defined member, so no present caller can meet that exception.

Null needs no special rule of its own. With SingleRow the object is taken literally, so null becomes one row holding null. For the other two choices I leave the path a null value takes exactly where it is, because altering it is a separate question and the default must not shift.

The choice is also worth exposing. Once the list is built, a source made from a one-element list and a source made from a single object both hold one row, and nothing tells them apart by rule. A read-only RowExpansion property, backed by a field set in the constructor, lets code that receives the source see which rule produced its rows. It stands next to Properties, which I leave alone. The comments at the top of the file and above the ICollection cast describe a single fixed rule, so they have to mention the choice too.

Tests should pin the default first: a three-item list gives three rows, a HashSet gives one, and a dictionary with two entries gives two, through both the one-argument and the two-argument call. With Sequences, the same HashSet and a LINQ query over three items give three rows each, a list still gives three, and a string gives one. With SingleRow, an array, a list and a dictionary give one row that is the same object passed in. Finally, an undefined value throws, and RowExpansion returns the value supplied, or Collections when none is.

@@ -1,6 +1,8 @@
 /*
  * Turns any .NET object into a literal data source. The constructor flattens the input into a Java
- * list and builds the root node from it. The nested node class answers metadata requests by
+ * list and builds the root node from it. By default only collections are split into rows; a
+ * LiteralRowExpansion value lets the caller split any other sequence as well, or keep the whole
+ * object as one row. The nested node class answers metadata requests by
  * passing itself to AbstractDataSourceMetaDataHelper. For forEach tags it builds a .NET iterator
  * over the rows. One static query helper is shared by every instance and returned from
  * getQueryHelper.
@@ -15,6 +17,31 @@
 
 namespace OblaLor.net.obteren.datasource.literal
 {
+	/// <summary>
+	/// Tells a LiteralDataSourceDotNet how to turn the object it is given into rows.
+	/// </summary>
+	public enum LiteralRowExpansion
+	{
+		/// <summary>
+		/// Every element of an ICollection, arrays included, becomes one row. Any other object is
+		/// a single row. This is the default.
+		/// </summary>
+		Collections,
+
+		/// <summary>
+		/// As Collections, but every other IEnumerable, such as a HashSet or a LINQ query, is split
+		/// into rows too. A string is still a single row. The sequence is read once, to its end,
+		/// while the data source is constructed.
+		/// </summary>
+		Sequences,
+
+		/// <summary>
+		/// The object is always one row, even if it is a collection. Use this for a dictionary
+		/// that stands for one record.
+		/// </summary>
+		SingleRow
+	}
+
 	public class LiteralDataSourceDotNet : global::net.obteren.datasource.literal.LiteralDataSource, IDataSourceProviderMetaData
 	{
 		/// <summary>
@@ -23,15 +50,49 @@
 		/// </summary>
 		static LiteralQueryHelperDotNet helper = new LiteralQueryHelperDotNet();
 
+		/// <summary>
+		/// The rule the constructor used to turn the data into rows.
+		/// </summary>
+		readonly LiteralRowExpansion rowExpansion;
+
+		/// <summary>
+		/// Creates a data source with the default rule, LiteralRowExpansion.Collections.
+		/// </summary>
 		public LiteralDataSourceDotNet(Object data, global::net.obteren.datasource.abstract_datasource.AbstractDataSourceNode parentDataSourceNode = null)
+			: this(data, parentDataSourceNode, LiteralRowExpansion.Collections)
+		{
+		}
+
+		/// <summary>
+		/// Creates a data source whose rows are made from the data by the given rule.
+		/// </summary>
+		/// <param name="data">The object that supplies the row or rows.</param>
+		/// <param name="parentDataSourceNode">The parent node, null for a top-level source.</param>
+		/// <param name="rowExpansion">Which objects are split into one row per element.</param>
+		/// <exception cref="ArgumentOutOfRangeException">rowExpansion is not a defined value.</exception>
+		public LiteralDataSourceDotNet(Object data, global::net.obteren.datasource.abstract_datasource.AbstractDataSourceNode parentDataSourceNode,
+			LiteralRowExpansion rowExpansion)
 		{
 			java.util.ArrayList data2 = new java.util.ArrayList();
 
-			// Any ICollection, arrays included, is copied element by element in enumeration order,
-			// and each element becomes one row. For example, a three-item list gives three rows.
+			// An undefined value would otherwise pass silently for Collections.
+			if (!Enum.IsDefined(typeof(LiteralRowExpansion), rowExpansion))
+				throw new ArgumentOutOfRangeException("rowExpansion");
+			this.rowExpansion = rowExpansion;
+
+			// Unless the caller asked for a single row, any ICollection, arrays included, is copied
+			// element by element in enumeration order, and each element becomes one row. For
+			// example, a three-item list gives three rows.
 			var coll = data as ICollection;
+			// SingleRow is tested first so that neither collections nor arrays are split
+			if (rowExpansion == LiteralRowExpansion.SingleRow)
+			{
+				Trap.trap();
+
+				data2.add(data);
+			}
 			// force collections into a List (java.util.ArrayList) so it looks reasonable in the EC 
-			if (coll != null)
+			else if (coll != null)
 			{
 				Trap.trap();
 
@@ -43,6 +104,15 @@
 				Trap.trap();
 
 				foreach (var ob in (Array)data)
+					data2.add(ob);
+			}
+			else if (rowExpansion == LiteralRowExpansion.Sequences && data is IEnumerable && !(data is String))
+			{
+				Trap.trap();
+
+				// The sequence may be lazy, so it is read once here and the rows are kept. A string
+				// is a sequence of characters but is never meant as rows.
+				foreach (var ob in (IEnumerable)data)
 					data2.add(ob);
 			}
 			else
@@ -57,6 +127,14 @@
 			get { return (IDataSourceMetaData)getRootNode(); }
 		}
 
+		/// <summary>
+		/// The rule by which the data was turned into rows when this data source was created.
+		/// </summary>
+		public LiteralRowExpansion RowExpansion
+		{
+			get { return rowExpansion; }
+		}
+
 		public Dictionary<string, string> Properties
 		{
 			get
